Applying a full set of bass-enhancer knob values today takes five separate calls: frequency, threshold, attack, input level and Sch level. Each call returns its own status, and callers tend to ignore them, so a preset can end up half applied with nothing to show it. We want one public call that writes all five knobs in a fixed order, stops at the first native failure and returns that status, or 0 when every knob was accepted. It should keep the existing rule of returning -1 without touching native code before a successful initialization.

The wrapper exposes each knob as its own pair of methods. A setter such as SetSchLevelValue returns -1 while bIsBrinovelBassEnhancerInitialized is false. Otherwise it forwards the value to the matching native export and returns that export's Int32 status unchanged. The effect class probably pushes a whole configuration by calling SetFrequencyValue, SetThreshValue, SetAttackValue, SetInputLevelValue and SetSchLevelValue one after another, and it discards every returned status. When the native side rejects one knob, nothing notices. Later knobs are still written, and the DLL is left with a mix of old and new values.

The need belongs to this class, not to the caller. The interface is the only place that knows these five knobs form one group, and the only place that can make "apply all of them" a single operation with one clear result. A method here also removes the duplicated sequencing from any caller that wants to restore a saved state.

I will add one public method that takes the five values in the order the file already uses: frequency, threshold, attack, input level, Sch level. It keeps the same guard as every other wrapper, so hr starts at -1 and no native call happens unless initialization succeeded. Inside the guard it calls SetFrequency. It then continues to SetThresh, SetAttack, SetInputLevel and SetSchLevel only while hr stays 0. The first nonzero status is returned as is, matching the convention that only an exact 0 means success.

Here is an example. Suppose an initialized instance applies 100, 50, 10, 70, 30 and the native SetAttack returns 5. Under the present code a caller that makes the five calls writes frequency 100, threshold 50, fails on attack, then still writes input level 70 and Sch level 30. The combined outcome is invisible unless the caller checks each value. Under the new method, frequency and threshold are written, attack fails, input level and Sch level are not touched, and the call returns 5. Before a successful InitializeBassEnhancer, the same call returns -1 and nothing reaches the native DLL, exactly like SetFrequencyValue(100) does today.

I am not adding a rollback. Undoing the knobs already written would mean reading each current value first through the getters. Those reads are native calls that can fail, and a failed rollback would leave the state harder to reason about than a plain "stopped at the first failure". The documented contract is that a nonzero result means the knobs before the failing one may already be applied and the ones after it are not. I am also not introducing a preset type or struct. The rest of the class passes plain Int32 values, callers already hold the five ints, and no range check happens on the managed side, so a bundled type would add nothing.

I considered also adding a bulk getter, but the need is to apply values reliably. Reading is already harmless one knob at a time, because the getters leave their ref argument untouched when the instance is uninitialized. Keeping the change to the write path keeps it small. The LFX and GFX switches stay out of the bulk call. They are enable states with their own meaning, not knob values, and the caller toggles them separately.

No existing method changes. Every current getter and setter keeps its signature and behaviour, InitializeBassEnhancer and UnInitialize are untouched, and the existing call sites compile and behave as before. The file's header comment describes the interface as paired get and set methods, so I will extend it with a sentence about the new all-knobs call and its stop-at-first-failure rule.

A test should pin down three things. First, an uninitialized instance returns -1 from the new method. Second, with a native stub that records calls, all five exports are called in order and the method returns 0 when each succeeds. Third, when one export in the middle returns a nonzero code, the method returns that exact code and the exports after it are never called.

@@ -6,6 +6,9 @@
  * wrapper. Each wrapper returns the native Int32 status, with 0 meaning success, or returns -1
  * without touching native code while uninitialized. UnInitialize releases the native side through
  * Cleanup.
+ * SetKnobValues writes all five knobs in one call, in the order frequency, threshold, attack,
+ * input level and Sch level. It stops at the first nonzero native status and returns it; knobs
+ * written before the failure stay applied.
  */
 using System;
 using System.IO;
@@ -257,6 +260,37 @@
             }
             return hr;
         }
+        /// <summary>
+        /// Set all five knob values in one call, in the order frequency, threshold, attack,
+        /// input level and Sch level. Return Zero if every knob succeeded; otherwise return the
+        /// first nonzero status. Knobs before the failing one stay applied, later ones are not set.
+        /// </summary>
+        public Int32 SetKnobValues(Int32 iFrequency, Int32 iThresh, Int32 iAttack,
+            Int32 iInputLevel, Int32 iSchLevel)
+        {
+            Int32 hr = -1;
+            if (bIsBrinovelBassEnhancerInitialized)
+            {
+                hr = SetFrequency(iFrequency);
+                if (hr == 0)
+                {
+                    hr = SetThresh(iThresh);
+                }
+                if (hr == 0)
+                {
+                    hr = SetAttack(iAttack);
+                }
+                if (hr == 0)
+                {
+                    hr = SetInputLevel(iInputLevel);
+                }
+                if (hr == 0)
+                {
+                    hr = SetSchLevel(iSchLevel);
+                }
+            }
+            return hr;
+        }
                
         public void UnInitialize() 
         {
